Two mappings in NumberSprite, digit to atlas sprite name and sprite index to hide method, are written as long switch statements whose cases differ only in one character or one name. They are tedious to read and easy to break: a typo in one case, such as a wrong digit or a misspelled method name passed to Invoke, would stand out from none of the other cases. Each mapping should be expressed once, in a form whose rule can be read at a glance. The names produced and the calls scheduled must stay exactly as they are today.

GetName turns a digit into an atlas sprite name. It does this with a switch holding one case for each value 0 to 9, each returning gstrv_name followed by that same digit as a literal, plus a default that returns gstrv_name followed by "0". Every case follows one rule: if the value is a single decimal digit, append it; otherwise append zero. The switch spells that rule out ten times instead of stating it once.

HideTagert has the same shape. Its switch maps index 1 to Invoke("HideDecade", 0.01f), index 2 to Invoke("HideHundreds", 0.01f), and so on up to index 8 and "HideHundredMillion". Each case also carries its own delay literal, and only the first one is formatted differently. The real information is an ordered list of method names by sprite index, and the switch hides it among twenty-odd lines of case and break.

For GetName I replace the switch with a range check. A value below 0 or above 9 returns gstrv_name + "0"; anything else returns gstrv_name + val. Concatenating an int in that range always yields the single ASCII digit, and negatives never reach that line, so no culture setting comes into play. The empty-prefix warning stays ahead of the check and is untouched, so the logging does not change. For example, GetName(7) with the prefix "num_" gives "num_7" now and afterwards, and both GetName(-3) and GetName(12) give "num_0" either way. That covers the negative values Refresh passes through its single-digit branch.

For HideTagert I keep Invoke with a method name, because the Hide methods exist to be invoked by name after a delay and Refresh relies on CancelInvoke dropping pending calls. What changes is where the names come from: a private static readonly string array, lstrv_hideMethods, placed with the other private fields and indexed by sprite position. I put all nine names in it, starting with "HideUnit" at index 0, so that an array index equals a sprite index and nobody has to subtract one. HideTagert then schedules only when val is at least 1 and below the array length, which is exactly indices 1 to 8, as before. Index 0 stays ignored, as the doc comment on HideTagert says, so that comment remains true. The comment on the new array notes that the first entry is only there for alignment.

I considered nameof for the method names. The rest of the file does not rely on it, though, and a single string table keeps the code within what this file already does. It also puts all nine names in one place where a misspelling is easy to see. I also considered folding the nine Hide methods into one parameterised method. Invoke cannot pass arguments, so that would break the delayed-hide mechanism, and it is a separate question from how the names are looked up.

Tracing HideTagert: today HideTagert(3) calls Invoke("HideKilobit", 0.01f). With the table, lstrv_hideMethods[3] is "HideKilobit", so the call is identical. HideTagert(0) matches no case today and fails the val >= 1 test afterwards. HideTagert(9) matches no case today and fails the val < 9 test afterwards, because the array holds nine entries. So HideInvalid behaves the same for any array length, including arrays longer than nine sprites.

Nothing outside these three spots needs to change. Refresh, HideInvalid and ResetInvalid are the only callers of GetName and HideTagert, and neither signature changes. The existing expectations should still hold: Refresh(47) on three sprites naming them "num_7", "num_4", "num_0", and the third sprite being enabled at first and disabled later. The names of the public fields that callers configure are untouched.

A test should pin the exact strings in the new table, since a typo would make Invoke fail quietly at runtime. One way is to give a NumberSprite nine or more sprites with hiding on, call Refresh with a one-digit value, let the delay pass, and assert that sprites 1 to 8 are all disabled while sprite 0 stays enabled. A second case can call Refresh with a negative value and check that sprite 0 is named with the prefix plus "0", which covers the out-of-range path in GetName.

@@ -47,6 +47,15 @@
     /// </summary>
     private Vector3 lvv_anchor = Vector3.zero;
     private bool lbv_anchorInit;
+    /// <summary>
+    /// Names of the Hide methods by sprite index, passed to Invoke by HideTagert. Entry 0 keeps
+    /// the indices aligned; HideTagert never schedules it.
+    /// </summary>
+    private static readonly string[] lstrv_hideMethods =
+    {
+        "HideUnit", "HideDecade", "HideHundreds", "HideKilobit", "HideMyriabit",
+        "HideLakh", "HideMillion", "HideTenMillion", "HideHundredMillion"
+    };
 
     void Start()
     {
@@ -116,31 +125,11 @@
             Debug.LogWarning("gstrv_name is null");
         }
 
-        switch (val)
-        {
-            case 0:
-                return gstrv_name + "0";
-            case 1:
-                return gstrv_name + "1";
-            case 2:
-                return gstrv_name + "2";
-            case 3:
-                return gstrv_name + "3";
-            case 4:
-                return gstrv_name + "4";
-            case 5:
-                return gstrv_name + "5";
-            case 6:
-                return gstrv_name + "6";
-            case 7:
-                return gstrv_name + "7";
-            case 8:
-                return gstrv_name + "8";
-            case 9:
-                return gstrv_name + "9";
-            default:
-                return gstrv_name + "0";
-        }
+        if (val < 0 || val > 9)
+        {
+            return gstrv_name + "0";
+        }
+        return gstrv_name + val;
     }
 
     //unit = bit 个
@@ -228,32 +217,9 @@
     /// </summary>
     void HideTagert(int val)
     {
-        switch (val)
-        {
-            case 1:
-                Invoke("HideDecade",0.01f);
-                break;
-            case 2:
-                Invoke("HideHundreds", 0.01f);
-                break;
-            case 3:
-                Invoke("HideKilobit", 0.01f);
-                break;
-            case 4:
-                Invoke("HideMyriabit", 0.01f);
-                break;
-            case 5:
-                Invoke("HideLakh", 0.01f);
-                break;
-            case 6:
-                Invoke("HideMillion", 0.01f);
-                break;
-            case 7:
-                Invoke("HideTenMillion", 0.01f);
-                break;
-            case 8:
-                Invoke("HideHundredMillion", 0.01f);
-                break;
+        if (val >= 1 && val < lstrv_hideMethods.Length)
+        {
+            Invoke(lstrv_hideMethods[val], 0.01f);
         }
     }
 
